The helper can insert, update and read rows, but it cannot delete them, so callers would have to hand-build DELETE text. Its condition handling is also uneven. ReadTable accepts several conditions, but UpdateValues accepts exactly one. ReadTable with no conditions emits a dangling "WHERE" and fails, so there is no way to read a whole table through it.

Conditions should work the same way for reading, updating and deleting: any number of column/operator/value triples joined with AND, with values still passed as parameters. No conditions should mean every row. Existing calls must behave exactly as they do now.

Today ReadTable builds its WHERE clause inline. It loops over colNames, writes "column operator @pi" for each one, and joins them with AND. It then always writes " WHERE " before the join. If colNames is empty, the SQL becomes "SELECT x FROM t WHERE " with nothing after it, and SQLite rejects it. A caller who wants every row has to fall back to ExecuteQuery with hand-written SQL. The program probably does exactly that already, since it reads GameSet through ExecuteQueryDataTable("select * from GameSet").

UpdateValues takes one key, one operation and one value. The WHERE value takes the parameter right after the SET values, so it is @p2 when two columns are set. An update that needs two conditions, such as a row picked by two keys, cannot be expressed. There is also no delete method at all, so removing rows needs raw SQL through ExecuteQuery.

The cause is the same in all three places: the WHERE logic lives inside ReadTable, and it hard-codes parameter numbers starting at zero. UpdateValues cannot reuse it, because its condition parameters must continue after the SET parameters. So it grew its own single-condition version. I want one private piece that builds the clause for any number of conditions, with the placeholders numbered from a given offset. It should return an empty string when there are no conditions. The three statements then share it.

That piece is BuildWhere(colNames, operations, firstParam). It returns string.Empty when colNames.Length is 0. Otherwise it returns " WHERE " followed by the conditions joined with " AND ", each written as colNames[i] + " " + operations[i] + " @p" + (firstParam + i). The leading space belongs to the returned text, so callers can append it straight after the table name or the SET list. When there are no conditions, nothing stray is left behind.

ReadTable then becomes "SELECT items FROM tableName" plus BuildWhere(colNames, operations, 0), still with colValues as the parameter array. For one or more conditions the text is character for character what it is now. For example, items {key}, colNames {key}, operations {"="} and colValues {"'abc'"} give "SELECT key FROM t WHERE key = @p0" both before and after, with the parameter @p0 bound to abc. With empty arrays the present code produces "SELECT key FROM t WHERE ", which fails. The new code produces "SELECT key FROM t" and returns a reader over every row.

For UpdateValues I keep the existing signature, because the program calls it with one key, one operation and one value. Its body becomes a call to a new overload that takes string[] arrays for the condition columns, operators and values. The two overloads differ in the type of the last three arguments (string against string[]), so existing calls still bind to the original one. The new overload sizes its values array as colNames.Length + whereCols.Length. It copies the SET values first and the condition values after them. It then appends BuildWhere(whereCols, whereOps, colNames.Length).

Take the example already written in the comment: set a and b to 1 and 'x' where id = 'k'. The old code builds "UPDATE t SET a = @p0, b = @p1 WHERE id = @p2" with parameters 1, x and k. Through the delegation the new code builds the same text with the same three parameters. I keep that comment, reworded for a list of conditions.

I did consider just giving UpdateValues a params-style tail, or adding more key arguments. Both would break the symmetry with ReadTable, whose arrays already describe conditions as matching column, operator and value lists. Using the same shape everywhere means a caller who knows ReadTable already knows the other two.

DeleteValues follows the same pattern. The array form builds "DELETE FROM tableName" plus BuildWhere(colNames, operations, 0), with colValues as the parameters, and runs it with ExecuteNonQuery. A second overload takes a single key, operation and value, mirroring the original UpdateValues. It wraps those three in one-element arrays. The two overloads again differ by string against string[] in the last three positions, so they do not clash for ordinary arguments.

One edge case needs a decision. With no conditions, UPDATE and DELETE touch every row. That is plain SQL semantics, and it matches the new ReadTable behaviour, so I keep it rather than inventing a rule. I do want it stated, though. The summaries of DeleteValues and the class now say that an empty set of conditions covers every row, so nobody expects an error there.

Mismatched array lengths behave as they do today. BuildWhere indexes operations[i] for each entry of colNames, so a shorter operations array still throws IndexOutOfRangeException in the same loop position. ReadTable still passes colValues through unchanged, so extra values stay as unused parameters, as before. The UpdateValues overload reads whereValues[i] for each condition column, the same way the old code read colValues[i]. I add no length checks, because they would change which exception callers see. The values still go through CreateCommand and ToParamValue, so quoted text like 'it''s' still arrives as the text it's, and 12 still arrives as a long.

The file header and the class summary describe how the SQL is built. I extend both to say that conditions for reading, updating and deleting are joined with AND by a shared builder, and that no conditions means no WHERE clause. ReadTable's summary gains the same note. The UpdateValues comment about parameter numbering moves into the array overload, where the numbering now lives.

Nothing else in the file changes. CreateTable, AddColumnToTable, InsertValues, ExecuteQuery, ExecuteQueryDataTable, CloseConnection, CreateCommand and ToParamValue keep their current text. The existing test, which creates GameSet and inserts 80 into MasterVolume, does not touch the changed methods.

A test should pin down four things. First, ReadTable with empty condition arrays returns every inserted row. Second, UpdateValues with two conditions changes only the row matching both. Third, the original single-key UpdateValues still updates just the matching row. Fourth, DeleteValues removes only the matching rows, in both the single-key and array forms, and with empty arrays it empties the table.

@@ -2,8 +2,11 @@
  * Wraps one SQLite connection, opened in the constructor and kept until CloseConnection. Each
  * method builds SQL text by joining the table names, column names and operators it is given.
  * Values go into the command as parameters @p0, @p1 and so on, through CreateCommand, and
- * ToParamValue turns each one into text or a number. Readers from ExecuteQuery and ReadTable stay
- * open for the caller to close. ExecuteQueryDataTable copies all rows and closes its own reader.
+ * ToParamValue turns each one into text or a number. UpdateValues, ReadTable and DeleteValues
+ * take their conditions as matching arrays of columns, operators and values, joined with AND by
+ * BuildWhere; an empty set of conditions leaves out the WHERE clause and so covers every row.
+ * Readers from ExecuteQuery and ReadTable stay open for the caller to close.
+ * ExecuteQueryDataTable copies all rows and closes its own reader.
  */
 using System.Data;
 using System.Globalization;
@@ -12,7 +15,8 @@
 /// <summary>
 /// SQLite数据库操作。Table and column names are written into the SQL; values go in as parameters.
 /// Values arrive as SQL literals (text already in single quotes), so ToParamValue turns each back
-/// into the value it stands for.
+/// into the value it stands for. Conditions for UPDATE, SELECT and DELETE are joined with AND;
+/// with no conditions the statement covers every row.
 /// </summary>
 public class SQLiteHelper
 {
@@ -92,33 +96,57 @@
     /// </summary>
     public void UpdateValues(string tableName, string[] colNames, string[] colValues, string key, string operation, string value)
     {
+        UpdateValues(tableName, colNames, colValues, new string[] { key }, new string[] { operation }, new string[] { value });
+    }
+
+    /// <summary>
+    /// UPDATE tableName SET colNames = colValues WHERE whereCols[0] whereOps[0] whereValues[0] AND ...
+    /// With no conditions every row in the table is updated.
+    /// </summary>
+    public void UpdateValues(string tableName, string[] colNames, string[] colValues, string[] whereCols, string[] whereOps, string[] whereValues)
+    {
         string[] sets = new string[colNames.Length];
-        string[] values = new string[colNames.Length + 1];
+        string[] values = new string[colNames.Length + whereCols.Length];
         for (int i = 0; i < colNames.Length; i++)
         {
             sets[i] = colNames[i] + " = @p" + i;
             values[i] = colValues[i];
         }
-        // The WHERE value takes the next parameter after the SET values. For example, SET columns
-        // a and b with values 1 and 'x', key id and value 'k' give "SET a = @p0, b = @p1 WHERE id
-        // = @p2", with parameters 1, x and k.
-        values[colNames.Length] = value;
-        CreateCommand("UPDATE " + tableName + " SET " + string.Join(", ", sets) + " WHERE " + key + " " + operation + " @p" + colNames.Length, values).ExecuteNonQuery();
+        // The WHERE values take the parameters after the SET values. For example, SET columns a
+        // and b with values 1 and 'x', and the one condition id = 'k', give "SET a = @p0, b = @p1
+        // WHERE id = @p2", with parameters 1, x and k.
+        for (int i = 0; i < whereCols.Length; i++)
+        {
+            values[colNames.Length + i] = whereValues[i];
+        }
+        CreateCommand("UPDATE " + tableName + " SET " + string.Join(", ", sets) + BuildWhere(whereCols, whereOps, colNames.Length), values).ExecuteNonQuery();
     }
 
     /// <summary>
     /// SELECT items FROM tableName WHERE colNames[0] operations[0] colValues[0] AND ...
+    /// With no conditions every row in the table is read.
     /// </summary>
     public SqliteDataReader ReadTable(string tableName, string[] items, string[] colNames, string[] operations, string[] colValues)
     {
-        string[] wheres = new string[colNames.Length];
-        for (int i = 0; i < colNames.Length; i++)
-        {
-            // Conditions are joined with AND, and each colValues entry fills the placeholder at
-            // its own index.
-            wheres[i] = colNames[i] + " " + operations[i] + " @p" + i;
-        }
-        return CreateCommand("SELECT " + string.Join(", ", items) + " FROM " + tableName + " WHERE " + string.Join(" AND ", wheres), colValues).ExecuteReader();
+        // Each colValues entry fills the placeholder at its own index.
+        return CreateCommand("SELECT " + string.Join(", ", items) + " FROM " + tableName + BuildWhere(colNames, operations, 0), colValues).ExecuteReader();
+    }
+
+    /// <summary>
+    /// DELETE FROM tableName WHERE colNames[0] operations[0] colValues[0] AND ...
+    /// With no conditions every row in the table is deleted.
+    /// </summary>
+    public void DeleteValues(string tableName, string[] colNames, string[] operations, string[] colValues)
+    {
+        CreateCommand("DELETE FROM " + tableName + BuildWhere(colNames, operations, 0), colValues).ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// DELETE FROM tableName WHERE key operation value
+    /// </summary>
+    public void DeleteValues(string tableName, string key, string operation, string value)
+    {
+        DeleteValues(tableName, new string[] { key }, new string[] { operation }, new string[] { value });
     }
 
     public void CloseConnection()
@@ -147,6 +175,26 @@
     }
 
     /// <summary>
+    /// " WHERE colNames[0] operations[0] @pN AND ..." with the placeholders numbered from
+    /// firstParam, or no text at all when there are no conditions.
+    /// </summary>
+    private static string BuildWhere(string[] colNames, string[] operations, int firstParam)
+    {
+        if (colNames.Length == 0)
+        {
+            return string.Empty;
+        }
+        string[] wheres = new string[colNames.Length];
+        for (int i = 0; i < colNames.Length; i++)
+        {
+            // Each placeholder follows the condition's position, offset by firstParam so the
+            // numbering can continue after earlier parameters such as the SET values of an UPDATE.
+            wheres[i] = colNames[i] + " " + operations[i] + " @p" + (firstParam + i);
+        }
+        return " WHERE " + string.Join(" AND ", wheres);
+    }
+
+    /// <summary>
     /// 'it''s' gives the text it's; 12 and 0.5 give numbers; anything else stays text.
     /// </summary>
     private static object ToParamValue(string literal)
